FilterItemList gives every SimpleTextCriterionViewModel the simple template, and a host has no say in it. A place that wants all its criteria shown in full cannot get that from this list, because the choice rests on the item type alone.

Add a bindable, styleable boolean called AllowSimpleTemplate to the list. When it is false, every item container should use the full template, simple text criteria included. Changing it while the list is on screen should take effect at once, in both directions, without reloading the items. It defaults to true, so existing lists look as they do today.

The decision between the two templates is a single expression today: while preparing a container, the list assigns UseSimpleTemplate from `item is SimpleTextCriterionViewModel`. Nothing else takes part. The item type settles the matter, so two lists holding the same criteria always present them the same way, whatever the surrounding view has room for or wants to show.

A host could try to work around this by setting UseSimpleTemplate itself, through a container style for instance. That does not work, because the list assigns the property directly on each container it prepares, and a directly assigned value outranks a style setter. The host would have to walk the containers after the list has prepared them and repeat that whenever another one appears. The policy belongs on the list, which already owns the rule.

I want a boolean on the list rather than a mode with several values. The direction that makes sense is to withhold the simple template. Forcing it onto other criteria would put them into a template that is probably built for plain text, and I see no sound meaning for that. So AllowSimpleTemplate is a permission: true lets the type rule apply as it does now, false turns it off. It never promotes an item that the type rule would not choose.

Making it a dependency property follows the way the container's own UseSimpleTemplate is declared, and it gives the host binding and style setters for free. The default has to be true. A bool property would otherwise start at false, which would silently switch every existing list to full templates. With true as the default, the combined condition reduces to the present type test.

Take a SimpleTextCriterionViewModel first. Under the present line its container gets UseSimpleTemplate = true, always. Under the new rule it gets true while AllowSimpleTemplate is true and false once it is false. For any other item, the present line gives false, and the new rule gives false for both values of the setting. So the only result that differs from today is the simple text criterion in a list that has opted out.

Consulting the setting only during preparation would not be enough. Containers are prepared when they are generated, not when some property of the list changes, so a toggle on a visible list would leave the existing containers as they were and affect only later ones. The list would then mix both presentations. A change callback therefore has to go over the containers that already exist and apply the same rule to them.

One way to do that is to refresh the Items collection, which makes the list regenerate its containers. I prefer not to: it throws away every container to change a flag on some of them, and with them any keyboard focus or other visual state they hold. Walking the item indexes and asking the ItemContainerGenerator for each container touches only the flag. Where the value is unchanged, WPF raises no property change, so criteria that were already shown in full are left alone when the setting flips. A simple criterion does swap its template, which is the point of the request.

The walk has to cope with indexes that give no suitable container. ContainerFromIndex returns null for an item whose container is not generated yet, for example before the list is first laid out or if a virtualizing panel is in use. An item that is itself a UIElement may also come back as its own container, of some other type. A type pattern on the result covers both cases, and nothing is lost by skipping an ungenerated item, because its later preparation reads the current value of the setting.

To keep preparation and the walk from drifting apart, the rule goes into one private method that takes the item, and both paths call it. The walk passes the item from Items at the same index as the container, so it judges exactly what preparation judged. The unconditional write stays too: a reused container that last held a simple criterion still goes back to false for another item.

Some comments need to follow. The header says the flag is true when the item is a SimpleTextCriterionViewModel and false otherwise, which would no longer hold. The summary on UseSimpleTemplateProperty says the list assigns it from the item type each time a container is prepared, and there are now two inputs and two moments. The container class needs no new member. The theme style probably picks the template by reacting to UseSimpleTemplate; it is worth checking that it does so through a trigger, so that a later change of the flag is honoured.

A test should host a list with one SimpleTextCriterionViewModel and one other item, lay it out, and read UseSimpleTemplate from both containers. With the default it expects true and false. After setting AllowSimpleTemplate to false it expects false for both on the same container instances, and after setting it back, true and false again. A second case sets the property to false before the first layout and expects false throughout, which pins the preparation path separately from the walk.

@@ -2,7 +2,9 @@
  * An items control that wraps each item in a FilterItemListItem and marks, for each item, whether
  * the container should use its simple template. The container holds a full and a simple
  * ControlTemplate, a border brush and a UseSimpleTemplate flag. PrepareContainerForItemOverride
- * sets that flag to true when the item is a SimpleTextCriterionViewModel and to false otherwise.
+ * sets that flag to true when the item is a SimpleTextCriterionViewModel and the list's
+ * AllowSimpleTemplate is true, and to false otherwise. A change of AllowSimpleTemplate applies the
+ * same rule to the containers that already exist.
  * Both classes take their default style from a theme style keyed by their own type.
  */
 using RENVETIX.ElsaTia.UI.Filters;
@@ -14,6 +16,13 @@
 
 internal class FilterItemList : ItemsControl
  {
+    /// <summary>
+    /// Defaults to true, which leaves the choice of template to the item type alone.
+    /// </summary>
+    public static readonly DependencyProperty AllowSimpleTemplateProperty = DependencyProperty.Register(
+        nameof(AllowSimpleTemplate), typeof(bool), typeof(FilterItemList),
+        new PropertyMetadata(true, OnAllowSimpleTemplateChanged));
+
         /// <summary>
         /// Overriding the default style key makes WPF look up a theme style keyed by FilterItemList
         /// rather than the plain ItemsControl style.
@@ -23,6 +32,16 @@
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterItemList),
             new FrameworkPropertyMetadata(typeof(FilterItemList)));
         }
+
+    /// <summary>
+    /// Whether simple text criteria may use the simple template. When false, every container
+    /// uses the full one. Items of other types use the full template either way.
+    /// </summary>
+    public bool AllowSimpleTemplate
+    {
+        get => (bool)GetValue(AllowSimpleTemplateProperty);
+        set => SetValue(AllowSimpleTemplateProperty, value);
+    }
 
     /// <summary>
     /// Each container this list generates is a new FilterItemListItem, which carries the
@@ -40,7 +59,34 @@
         {
             // The flag is written on every preparation, not only when true, so a reused container
             // that last held a simple item goes back to false for any other item.
-            cc.UseSimpleTemplate = item is SimpleTextCriterionViewModel;
+            cc.UseSimpleTemplate = ShouldUseSimpleTemplate(item);
+        }
+    }
+
+    private static void OnAllowSimpleTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FilterItemList)d).UpdateContainerTemplates();
+
+    /// <summary>
+    /// The one rule for the template choice, shared by container preparation and by the update
+    /// that follows a change of AllowSimpleTemplate.
+    /// </summary>
+    private bool ShouldUseSimpleTemplate(object item)
+        => AllowSimpleTemplate && item is SimpleTextCriterionViewModel;
+
+    /// <summary>
+    /// Applies the rule to the containers that already exist. They are kept rather than
+    /// regenerated, so those whose flag does not change are left undisturbed.
+    /// </summary>
+    private void UpdateContainerTemplates()
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            // There is no container for an item that has not been generated yet; it picks up the
+            // current setting when it is prepared.
+            if (ItemContainerGenerator.ContainerFromIndex(i) is FilterItemListItem container)
+            {
+                container.UseSimpleTemplate = ShouldUseSimpleTemplate(Items[i]);
+            }
         }
     }
 }
@@ -56,8 +102,8 @@
         new PropertyMetadata(default(PropertyChangedCallback)));
 
     /// <summary>
-    /// Defaults to false; FilterItemList assigns it from the item type each time a container is
-    /// prepared.
+    /// Defaults to false; FilterItemList assigns it from the item type and its own
+    /// AllowSimpleTemplate each time a container is prepared, and again when that setting changes.
     /// </summary>
     public static readonly DependencyProperty UseSimpleTemplateProperty = DependencyProperty.Register(
         nameof(UseSimpleTemplate), typeof(bool), typeof(FilterItemListItem),
